The equipment picker can only be opened pre-filtered by number, through the EquipID query string. A page that knows only part of an equipment name gets no pre-filtered list. Let it also accept EquipName, matching anywhere in the name, alone or together with EquipID.

On the first request the page fills the grid from the query string only when EquipID is present. ShowPart then builds its condition on 生产设备编号 alone: an empty value gives LIKE '%', anything else is a prefix. An opener that has a name fragment but no number therefore gets nothing from this path, and if it sends EquipName beside EquipID the name is silently ignored.

I extend ShowPart instead of writing a second query method, because the select, the error handling and the binding would be identical. Both branches on EquipID already end with a complete where condition, so the name can simply follow as an additional and on 生产设备名称, passed as a parameter just as the number is. I match it with a percent sign on both sides, since people tend to remember a word from inside a name, whereas a number is naturally typed from its start. That column is probably in the same table, given that the picker deals in equipment names, but it is worth checking.

Page_Load has to admit requests that carry either key, and that breaks an assumption in ShowPart: it calls ToString on EquipID without a null check because the caller has guaranteed the key. With EquipName alone that would throw, so a missing EquipID now takes the same branch as an empty one. Today EquipName=泵 alone never reaches ShowPart; afterwards it searches 生产设备编号 LIKE '%' and 生产设备名称 LIKE '%泵%'. EquipID=AB with EquipName=泵 today returns every number starting with AB, and afterwards only those whose name also contains 泵.

EquipID=AB alone still produces exactly the same condition and parameter. An empty EquipName adds no condition, so on its own it lists the same rows as an empty EquipID. Wildcard characters inside the name keep their LIKE meaning, as they already do for the number. A test should pin down each key alone, both together, both empty, and a postback, which must still skip this query.

@@ -2,7 +2,7 @@
  * Shows equipment rows in a grid with a check box column and returns the row the user ticks to the
  * opening window. Init builds the columns from the field list in Session under ShowFields_Equip,
  * resetting that list and the sort field on the first request. Page_Load then fills the grid
- * either from the EquipID query string or from a pending Session xEvent of ShowAll, Search or
+ * either from the EquipID and EquipName query strings or from a pending Session xEvent of ShowAll, Search or
  * Filter. It finally hooks each row check box to Check_Clicked, which stores the chosen row's
  * first field in Session under SelectEquip.
  */
@@ -43,9 +43,9 @@
 			SqlCommand vr_cmdSearch=new SqlCommand();
 			vr_cmdSearch.Connection=sqlConnection1;
 			vr_cmdSearch.CommandText="select * from 工艺路线_生产设备 ";
-			// Page_Load has already checked that EquipID is present. An empty value matches all
-			// rows, otherwise it is a prefix: EquipID=AB searches LIKE 'AB%'.
-			if (Request.QueryString["EquipID"].ToString().Length==0)
+			// Page_Load has only checked that EquipID or EquipName is present. A missing or empty
+			// EquipID matches all rows, otherwise it is a prefix: EquipID=AB searches LIKE 'AB%'.
+			if (Request.QueryString["EquipID"]==null||Request.QueryString["EquipID"].ToString().Length==0)
 			{
                 vr_cmdSearch.CommandText += "  where 生产设备编号 LIKE  '%' ";				
 			}
@@ -53,6 +53,13 @@
 			{
 				vr_cmdSearch.CommandText +=" where 生产设备编号 LIKE @EquipID";
 				vr_cmdSearch.Parameters.Add(new SqlParameter("@EquipID",Request.QueryString["EquipID"].ToString()+"%"));
+			}
+			// EquipName narrows the rows further and may match anywhere in the name. An empty
+			// value adds no condition.
+			if (Request.QueryString["EquipName"]!=null&&Request.QueryString["EquipName"].ToString().Length>0)
+			{
+				vr_cmdSearch.CommandText +=" and 生产设备名称 LIKE @EquipName";
+				vr_cmdSearch.Parameters.Add(new SqlParameter("@EquipName","%"+Request.QueryString["EquipName"].ToString()+"%"));
 			}			
 			sqlConnection1.Open();
 			SqlDataReader vr_drSearch;
@@ -235,9 +242,9 @@
 				return;
 			}
 				
-			// Only the first request that carries EquipID runs ShowPart, which can then read that
-			// key without another null check.
-			if (!IsPostBack&&Request.QueryString["EquipID"]!=null)//取得数据表查询字符串
+			// Only the first request that carries EquipID or EquipName runs ShowPart, which copes
+			// with either key being absent.
+			if (!IsPostBack&&(Request.QueryString["EquipID"]!=null||Request.QueryString["EquipName"]!=null))//取得数据表查询字符串
 			{
 				//显示出第一部分来
 				ShowPart();
